Applying a date range in the Daily Register accepts whatever the two pickers hold. If the start day is later than the end day, the register loads a backwards range, and the subtitle shows the later date first. Nothing holds the applied days inside the pickable window either. The pickable end date and the "today" flag are also never refreshed when the page reloads, so they can disagree with the day the register treats as today. Applying a range should always give an ordered range inside the window, and the pickers should show the range that was actually loaded.

ApplyRange reads PickFrom and PickTo, and returns early if either is empty. Otherwise it turns each DateTime into a DateOnly and copies it straight into From and To before calling LoadAsync. It never compares the two days and never checks them against FirstPickable or LastPickable. The pickers get those bounds only as DateTimes that pin their calendars. Nothing in the apply path enforces them. What the user types or picks in the two boxes becomes the range.

The clearest failure is order. Say PickFrom is 10 March and PickTo is 3 March. Today From becomes 10 March and To becomes 3 March. Subtitle formats "{From} — {To}", so the heading reads with the later date first. OnLoadAsync then passes from and to unchanged to DailyRegisterService.Load, which probably finds nothing between a later start and an earlier end and shows an empty register. The user made a plain slip and sees an empty page with no hint why. The second failure is the window. A day past what LastPickableDay allows for the reference day still goes into From and To, because the clamp lives only in the calendar popup.

The reference day itself is the other half of the problem. IsToday and LastPickable each spell out the same expression inline: Data.Today when Data.IsOpen, otherwise the machine clock's date. Both are computed on read. OnLoadAsync raises only Subtitle, though. The page reloads on shop change, since ReloadsOnShopChange is true, and Data.IsOpen or Data.Today can differ by the time the next load runs. A bound picker keeps the LastPickable it read last, and IsToday is raised only when From or To changes. So once the range check in ApplyRange depends on the reference day, the picker could offer an end date that the check moves, or refuse one the check would allow. These values have to be read from one place and refreshed together.

I want one private ReferenceDay property that holds that expression. IsToday and LastPickable both read it, and so does a new range helper. The doc comment that now sits on IsToday and explains the reference day moves onto ReferenceDay, where it belongs. IsToday keeps a short note saying it compares against it. The result of IsToday and LastPickable does not change for any input, because the expression is the same. It just lives in one place now.

The helper, NormaliseRange, takes the two DateOnly values. If from is later than to, it swaps them. Then it clamps each end into the closed window from DailyRegisterRules.FirstPickableDay to DailyRegisterRules.LastPickableDay(ReferenceDay). DateOnly has no Math.Clamp overload, so a small static Clamp does the two comparisons. Clamping both ends against the same bounds is monotonic, so from <= to still holds after the swap, and no second reorder is needed. A range wholly before the window collapses to the first pickable day alone. A range wholly after it collapses to the last pickable day alone. The helper is an instance method only because it reads ReferenceDay.

I thought about rejecting a bad range instead, by returning Task.CompletedTask the way the empty-picker case does. That would leave the user looking at dates they chose with no load and no message, and the file has no error surface on this path to explain it. Swapping a reversed pair is almost surely what the user meant. Moving a stray end to the nearest allowed day matches what the calendar popup would have let them pick anyway. I also thought about putting the check in OnLoadAsync, so every load is clamped. But GoToday and the first load both set From and To to Data.Today, and that is already a legitimate day. The only path that takes free input is ApplyRange, so that is where the check belongs.

ApplyRange then sets From and To from the helper's result. It also writes the normalised range back into PickFrom and PickTo, the same way GoToday already keeps the pickers in step. Without that, the boxes would still show 10 March and 3 March while the register shows 3 to 10. A second ApplyRange would redo the swap, which is harmless, but the screen would contradict itself. The doc comment on PickFrom and PickTo says they stay apart from From and To until ApplyRange copies them. I extend it to say that ApplyRange orders and clamps the days first and then writes the result back. The existing sentence stays true: editing a picker still reloads nothing.

In OnLoadAsync, right after the existing OnPropertyChanged(nameof(Subtitle)) at the top of the method, I raise IsToday and LastPickable as well. That runs before the read starts, when the page begins loading after a shop change, so the picker bound and the today flag are fresh before the user can act on the new state. I leave the second Subtitle notification in the apply step alone. I add a short comment on LastPickable too, saying it is raised by hand for this reason, since a reader would otherwise wonder why a getter-only property gets notifications.

Edge cases stay as they are. An empty picker still returns early with no load, so ApplyRange's early return is untouched. A single-day range inside the window passes through unchanged. A correctly ordered range inside the window loads exactly as before, and the only visible difference is that PickFrom and PickTo are reassigned to the values they already held. The time of day is lost when those DateTimes become midnight, but DateOnly.FromDateTime already dropped it, so the loaded range is the same. If DailyRegisterRules ever reported a last pickable day before the first, Clamp would keep returning one bound or the other. That degenerate window is the rules' concern, not this page's.

Print and Excel read _day and CurrentTab, and Excel takes its dates from day.From and day.To, so they follow whatever range was loaded. Once ApplyRange orders the range, an exported sheet can no longer carry a backwards date pair. Nothing else in the class calls ApplyRange's internals. The public surface stays the same: ApplyRange and GoToday keep their signatures and commands, and IsToday, LastPickable and FirstPickable keep their names and types.

Two examples under the new lines. With PickFrom at 10 March and PickTo at 3 March, and both inside the window, From becomes 3 March, To becomes 10 March, and both pickers are rewritten to those days. The subtitle then reads 3 March first, and the load asks for the ordered range. With PickFrom at 1 March and PickTo past LastPickableDay(ReferenceDay), From stays 1 March and To becomes that last pickable day. Under the present lines, the first case loads a backwards range, and the second loads a range whose end the calendar would never have offered.

A test should pin these cases. A reversed pair comes out ordered. An end past the window is clamped to LastPickableDay of the reference day. A start before FirstPickableDay is raised to it. A range wholly outside collapses to one day. After ApplyRange, PickFrom and PickTo equal From and To as DateTimes. It should also check that starting a load raises IsToday and LastPickable, so a bound picker re-reads its end date after a shop change.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// PickFrom and PickTo hold the picker values and stay apart from From and To until ApplyRange
-    /// copies them, so editing a picker does not reload anything.
+    /// copies them, so editing a picker does not reload anything. ApplyRange puts the two days in
+    /// order and inside the pickable window before copying, and writes the result back here so the
+    /// pickers show the range that was actually loaded.
     /// </summary>
     [ObservableProperty] private DateTime? _pickFrom;
 
@@ -106,9 +108,15 @@
 
     /// <summary>
     /// The reference day is the open day's date when Data.IsOpen is true, otherwise the machine
-    /// clock's date.
-    /// </summary>
-    public bool IsToday => DailyRegisterRules.IsToday(From, To, Data.IsOpen ? Data.Today : DateOnly.FromDateTime(DateTime.Now));
+    /// clock's date. IsToday, LastPickable and the range check in ApplyRange all read it, so they
+    /// agree on which day counts as today and where the pickable window ends.
+    /// </summary>
+    private DateOnly ReferenceDay => Data.IsOpen ? Data.Today : DateOnly.FromDateTime(DateTime.Now);
+
+    /// <summary>
+    /// Compares the applied range against ReferenceDay.
+    /// </summary>
+    public bool IsToday => DailyRegisterRules.IsToday(From, To, ReferenceDay);
 
     /// <summary>
     /// Checking IsLoaded keeps the empty state hidden while the first load is still running.
@@ -119,7 +127,9 @@
     // bounds are handed over as DateTimes even though the range itself stays a DateOnly.
     public DateTime FirstPickable => DailyRegisterRules.FirstPickableDay.ToDateTime(default);
 
-    public DateTime LastPickable => DailyRegisterRules.LastPickableDay(Data.IsOpen ? Data.Today : DateOnly.FromDateTime(DateTime.Now)).ToDateTime(default);
+    // Computed on each read from ReferenceDay, so it is raised by hand whenever a load starts; the
+    // open day can move between loads and the picker would otherwise keep the old end.
+    public DateTime LastPickable => DailyRegisterRules.LastPickableDay(ReferenceDay).ToDateTime(default);
 
     public bool IsTab0 => Tab == 0;
     public bool IsTab1 => Tab == 1;
@@ -138,6 +148,11 @@
         PickFrom ??= From.ToDateTime(default);
         PickTo ??= To.ToDateTime(default);
         OnPropertyChanged(nameof(Subtitle));
+        // Data.IsOpen and Data.Today may have moved since the last load, for instance after a shop
+        // change, and nothing here is told about it, so the values read off ReferenceDay are
+        // refreshed with the subtitle.
+        OnPropertyChanged(nameof(IsToday));
+        OnPropertyChanged(nameof(LastPickable));
 
         // Copied into locals so the read step uses the user, range and tab as they were at this
         // call, even if they change before it runs.
@@ -168,8 +183,13 @@
     {
         // If either picker is empty, nothing changes and no load starts.
         if (PickFrom is not { } from || PickTo is not { } to) return Task.CompletedTask;
-        From = DateOnly.FromDateTime(from);
-        To = DateOnly.FromDateTime(to);
+        var (start, end) = NormaliseRange(DateOnly.FromDateTime(from), DateOnly.FromDateTime(to));
+        From = start;
+        To = end;
+        // Written back so the pickers show the range that is loaded, not the one that was typed,
+        // and a later ApplyRange starts from the corrected dates.
+        PickFrom = From.ToDateTime(default);
+        PickTo = To.ToDateTime(default);
         return LoadAsync();
     }
 
@@ -226,6 +246,24 @@
             Interop.Export.ExcelExports.DailyRegister(DailyRegisterRules.Title(tab), day.From.ToDateTime(default), day.To.ToDateTime(default),
                 day.Entries(tab), day.Cheques, x.Settings, x.Now), "Excel");
     }
+
+    /// <summary>
+    /// Puts a picked range in order and inside [FirstPickableDay, LastPickableDay(ReferenceDay)].
+    /// A backwards range is read as the same two days the right way round, and an end outside the
+    /// window moves to the nearest pickable day, so a range wholly past the end becomes the last
+    /// pickable day alone.
+    /// </summary>
+    private (DateOnly From, DateOnly To) NormaliseRange(DateOnly from, DateOnly to)
+    {
+        if (from > to) (from, to) = (to, from);
+        var first = DailyRegisterRules.FirstPickableDay;
+        var last = DailyRegisterRules.LastPickableDay(ReferenceDay);
+        // Clamping both ends against the same bounds keeps from <= to, so the order set above holds.
+        return (Clamp(from, first, last), Clamp(to, first, last));
+    }
+
+    private static DateOnly Clamp(DateOnly day, DateOnly first, DateOnly last)
+        => day < first ? first : day > last ? last : day;
 
     private void Present()
     {
